The example program knows a single command, run, which always executes a program before it looks at a build log. Someone who only wants the compiler and linker messages of a log that already exists has to run something just to get them, and can only look at one log per call. Add a way to analyse one or more build logs without running anything, printing each log's messages and a total. Keep the run command's output and exit codes as they are. An unknown command name should list every available command rather than only run.

Today the program is built around one class, RunCommand, and its Main. Main accepts a call only when args[0] equals the run command's name and at least two arguments are present. Execute then starts the executable through CExeManager, prints its exit code and outputs, and only after that hands the build log to CVCCLogFileAnalyser. Printing messages from a log is therefore tied to starting a process. A call such as "analyse a.log b.log" fails the args[0] check, prints the run usage and returns 2, so there is no way to inspect logs alone.

I want a second command, analyse, that takes one required build log and any number of further ones, prints the messages of each, and finishes with the sum of their counts. The analysis the run command does today must stay byte for byte the same, so the natural move is to lift those three lines (create the analyser, call getErrors, write the count and text) into a static helper on RunCommand that both commands share. The helper also returns analyser.m_iNBMessages, which the run command ignores and analyse adds up. The comment about the count coming before the text, and about a missing log giving an empty text and 0, moves with the lines it describes.

The new command is its own CCommand subclass, AnalyseCommand, because that is how this library shapes commands: a constructor that sets m_CommandName, short and full descriptions, and an Execute override. It takes the first log with getParameter, so whatever counts as missing for getParameter ends up as a CBuildException and exit code 1, just like a missing parameter for run, while a bare "analyse" with nothing after it never reaches Execute and returns 2 through the usage check in Main. The further logs come from getOptionalParameter in a loop until it gives null, which matches what the existing comment in run says about it returning null when nothing is left. I return 0 from analyse whatever the count is; the count is printed, and tying the exit code to message counts would be a separate decision, especially since a count may well include warnings.

Main has to choose between the two commands. I could hold them in an array of CCommand and compare each one's m_CommandName, but that field is set from the subclasses and is probably protected; reading it through a CCommand reference from inside RunCommand would then not compile. Reading run.m_CommandName through a RunCommand reference is what Main already does and stays legal. For analyse, I give the class a public constant Name that its constructor assigns to m_CommandName, and Main compares args[0] with that constant. This keeps one source for each name without depending on the field's accessibility.

The dispatch order is now: pick the command from args[0]; if none matches, or there is no first argument, print the usage of both commands and return 2. After that the old rule applies to the chosen command: fewer than two arguments or a help switch in args[1] prints that command's usage, returning 0 only when exactly two arguments are given and the second is a help switch, otherwise 2. Everything else goes to Execute under the same CBuildException handler that returns 1. The comment above that check needs rewording because the wrong-name case is handled earlier now and help also applies to analyse.

Take a few inputs. "run tool.exe build.log" behaves as before: the tool runs, its exit code and outputs are printed, then "Messages in build.log: " followed by the count and the text, and the tool's exit code is returned. "analyse a.log b.log" used to print the run usage and return 2; now it prints a "Messages in a.log: …" line and a "Messages in b.log: …" line, then "Total messages: " with the sum, and returns 0. "analyse -?" prints the analyse usage and returns 0. "build x" used to print the run usage and return 2; it still returns 2 but prints both usages.

The header comment describes only the run command, so it gets the analyse syntax and a sentence on what it does. The run command's descriptions, name and Execute signature stay untouched, so anything that builds a RunCommand directly keeps working.

For tests, I would pin down that run output is unchanged for an existing and a missing log, that analyse with a missing log prints a count of 0 and still returns 0, that several logs produce one line each in argument order plus a total equal to the sum, that "analyse" alone returns 2 through the usage path, and that an unknown name prints both usages and returns 2. A help switch followed by another argument should still return 2 for either command.

Edge cases are few. A log name that happens to look like a help switch after the first position is simply treated as a file name, because only args[1] is checked for help. An empty string passed as a log goes straight to getErrors, which presumably treats it like a missing file.

@@ -1,8 +1,10 @@
 /*
- * A build command written on BuildLib, as its callers write them:
+ * Two build commands written on BuildLib, as their callers write them:
  *   BuildLibExample run EXECUTABLE BUILDLOG ["ARGUMENTS"]
  * runs EXECUTABLE through CExeManager and prints its exit code and outputs, then the compiler and
  * linker messages that CVCCLogFileAnalyser finds in BUILDLOG.
+ *   BuildLibExample analyse BUILDLOG [BUILDLOG...]
+ * prints the messages of each BUILDLOG and their total, without running anything.
  */
 using System;
 using BuildLib;
@@ -44,21 +46,46 @@
             Console.WriteLine("Standard output:" + NL + exeManager.StandardOutputs);
             Console.WriteLine("Standard errors:" + NL + exeManager.StandardErrors);
 
+            PrintMessages(buildLog);
+            return exitCode;
+        }
+
+        // Prints the messages of one build log and returns their count.
+        internal static int PrintMessages(string buildLog)
+        {
             CVCCLogFileAnalyser analyser = new CVCCLogFileAnalyser();
             string messages = analyser.getErrors(buildLog);
             // The count comes before the text. A log that does not exist gives an empty text and a
             // count of 0.
             Console.WriteLine("Messages in {0}: {1}{2}", buildLog, analyser.m_iNBMessages, messages);
-            return exitCode;
+            return analyser.m_iNBMessages;
         }
 
         static int Main(string[] args)
         {
-            RunCommand command = new RunCommand();
-            // "run /help" or "run -?" prints the usage and returns 0. A wrong command name, too
-            // few arguments, or a help switch followed by more arguments returns 2. "run exe"
-            // alone passes this check and then fails in Execute with 1.
-            if (args.Length < 2 || args[0] != command.m_CommandName || CCommand.IsHelp(args[1]))
+            RunCommand run = new RunCommand();
+            AnalyseCommand analyse = new AnalyseCommand();
+            // The first argument picks the command. A missing or unknown name prints the usage of
+            // every command and returns 2.
+            CCommand command;
+            if (args.Length > 0 && args[0] == run.m_CommandName)
+            {
+                command = run;
+            }
+            else if (args.Length > 0 && args[0] == AnalyseCommand.Name)
+            {
+                command = analyse;
+            }
+            else
+            {
+                Console.WriteLine("BuildLibExample " + run.GetShortDescription() + NL + run.GetFullDescription());
+                Console.WriteLine("BuildLibExample " + analyse.GetShortDescription() + NL + analyse.GetFullDescription());
+                return 2;
+            }
+            // "run /help" or "analyse -?" prints the usage of that command and returns 0. Too few
+            // arguments, or a help switch followed by more arguments, returns 2. "run exe" alone
+            // passes this check and then fails in Execute with 1.
+            if (args.Length < 2 || CCommand.IsHelp(args[1]))
             {
                 Console.WriteLine("BuildLibExample " + command.GetShortDescription() + NL + command.GetFullDescription());
                 return args.Length == 2 && CCommand.IsHelp(args[1]) ? 0 : 2;
@@ -74,4 +101,40 @@
             }
         }
     }
+
+    public class AnalyseCommand : CCommand
+    {
+        // Main compares args[0] with this name, so "analyse" is the word the user types first.
+        public const string Name = "analyse";
+
+        public AnalyseCommand()
+        {
+            m_CommandName = Name;
+        }
+
+        public override string GetShortDescription()
+        {
+            return "analyse BUILDLOG [BUILDLOG...]";
+        }
+
+        public override string GetFullDescription()
+        {
+            return "Prints the compiler and linker messages found in each BUILDLOG," + NL
+                + "then their total, without running anything.";
+        }
+
+        public override int Execute(string[] args)
+        {
+            // The first build log is required; the others are taken until getOptionalParameter
+            // gives null. The exit code does not depend on the number of messages.
+            int total = RunCommand.PrintMessages(getParameter(args, "the build log to analyse"));
+            string buildLog;
+            while ((buildLog = getOptionalParameter(args)) != null)
+            {
+                total += RunCommand.PrintMessages(buildLog);
+            }
+            Console.WriteLine("Total messages: {0}", total);
+            return 0;
+        }
+    }
 }
